When a required configuration entry is missing, the exception mentions the entry only inside an English sentence. Code that catches it and wants to tell the user which setting to fix, or to react to one particular entry, has to pick the name out of the message text. Please make the name available as a read-only `EntryName` on `RequiredConfigEntryMissingException`, and have it survive serialization. The message must stay exactly as it is, existing throw sites must keep working, and exception data serialized before this change must still load, with no name reported in that case.

The constructor that takes `entryName` uses it once, as the argument to `String.Format` with `MESSAGE_FORMAT`, and its body is empty. After that the name exists only between two quotes in a sentence. The class is about a specific missing entry, yet it drops the one fact a handler most needs. The comment in `GetObjectData` confirms this from the other side: it says no extra fields are written because the class adds no state beyond the base exception.

Take the real throw in the update manager model, which passes "MessageServer". Today the result is the text "The required value 'MessageServer' is missing from the application configuration file." and nothing else specific to the entry. A handler that wants to treat that entry differently has to search for quotes or compare the whole sentence, and either approach breaks as soon as somebody rewords the format. With the new member, the same throw gives the identical text and `EntryName` returns "MessageServer".

I keep the name in a readonly field and expose it through a getter, so it is fixed at construction. Putting it in the `Data` dictionary of the exception would avoid a field, but callers would then need to know a magic key and cast the result, which is only slightly better than parsing the message. Parsing the message inside the class is worse still: a null name and an empty name both produce an empty quoted value, so the two cannot be told apart afterwards. The field keeps them distinct.

Since the class is meant to be serializable, a field that is not written out would be a trap: the property would work locally and turn null after a round trip. So `GetObjectData` has to write the name after calling the base method, and the serialization constructor has to read it back. The existing comment about adding no state becomes false at that point and has to go. I pass `typeof(string)` explicitly when writing, so that a null name is still recorded as a string entry.

Reading needs more care than writing. The obvious call, `GetString`, throws a `SerializationException` when the key is absent, and data written by the present `GetObjectData` has no such key. An exception stored or sent by an older build would then fail to load, hiding the configuration problem behind a serialization one. I therefore walk the entries in `SerializationInfo` and take the value only if the key is there. For older data the loop finds nothing and `EntryName` stays null, while the base constructor handles everything else as it does now. Catching the exception from `GetString` would give the same result, but it uses an exception for a case that is entirely expected.

The key needs a name that cannot collide, because `AddValue` rejects a duplicate within the same `SerializationInfo`. I have not checked which keys `BaseException` writes, so I prefix ours with the class name instead of using a bare "EntryName". In the other direction, an older build that receives the new data would meet one additional key it never asks for, which is probably harmless because values are normally looked up by name.

Nothing changes for existing callers. The constructor signatures stay, so the throw with "MessageServer" compiles as before, and the update engine test that expects this exception type from `CheckForUpdates` still gets it. The format constant and the invariant culture are untouched, so the message is the same character for character. I also adjust the parameter description, since "any missing values" is vague about what is really a single key, and it is a natural place to point readers to the property.

Tests should pin down four things: that constructing with "MessageServer" yields both that name and the unchanged sentence; that a null name gives a null property and an empty quoted value in the message; that a serialization round trip preserves the name as well as the message; and that data without the new key loads without throwing and reports null. The last is the one most likely to be broken later, by somebody simplifying the loop into a direct lookup, so the constructor carries a comment explaining it.

@@ -22,6 +22,14 @@
         /// </summary>
         private const string MESSAGE_FORMAT = "The required value '{0}' is missing from the application configuration file.";
 
+        /// <summary>
+        /// Key of the entry name in the serialized data. It carries the class name so that it
+        /// does not clash with a key written by a base class.
+        /// </summary>
+        private const string ENTRY_NAME_KEY = "RequiredConfigEntryMissingException.EntryName";
+
+        private readonly string entryName;
+
         #region Constructors
 
         /// <summary>
@@ -36,9 +44,13 @@
         /// <summary>
         /// Initializes a new instance naming the missing configuration entry.
         /// </summary>
-        /// <param name="entryName">The key for any missing values.</param>
+        /// <param name="entryName">The key of the missing value. It can be read back through
+        /// <see cref="EntryName"/>.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public RequiredConfigEntryMissingException(string entryName) : base(String.Format(CultureInfo.InvariantCulture, MESSAGE_FORMAT, entryName)) { }
+        public RequiredConfigEntryMissingException(string entryName) : base(String.Format(CultureInfo.InvariantCulture, MESSAGE_FORMAT, entryName))
+        {
+            this.entryName = entryName;
+        }
 
         /// <summary>
         /// This constructor is required for serialization compatibility, but should
@@ -47,8 +59,28 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected RequiredConfigEntryMissingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected RequiredConfigEntryMissingException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written by older versions does not hold the entry name, and GetString throws
+            // for an absent key, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ENTRY_NAME_KEY)
+                {
+                    entryName = (string)entry.Value;
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Gets the name of the missing configuration entry, or null when the instance was
+        /// created without one or restored from data that does not hold it.
+        /// </summary>
+        public string EntryName
+        {
+            get { return entryName; }
+        }
 
         /// <summary>
         /// This method is required for serialization compatibility, but should never
@@ -60,9 +92,10 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No extra fields are written because this class adds no state beyond the base
-            // exception.
             base.GetObjectData(info, context);
+
+            // The type is given explicitly so that a null name is still written as a string.
+            info.AddValue(ENTRY_NAME_KEY, entryName, typeof(string));
         }
     }
 }
